A horizontal line on the label canvas can only be stretched from its right end. Dragging a left handle shifts the whole line, so lengthening or trimming the left side takes two gestures and the right end has to be lined up again by hand. Holding Shift while dragging the left-middle or left-bottom handle should stretch the left end instead. The right end, the vertical position and the height stay where they are, and the line never gets narrower than the present minimum of 10. Without Shift, every handle should behave as it does now.

The control treats its two ends differently. The comment on ResizeControl says that its handled cases change only the width, and the comment on MoveControl says that the left and top handles move the line by the mouse delta. So the right end can be pulled in or out on its own, while a pull on the left side carries the entire line along. For an object whose only interesting dimension is its length, that is an awkward gap.

The practical cost is in alignment. If the right end already sits against something on the label and the left end is too long, the user has to move the whole line and then correct the right end by eye. What the user wants is one gesture that holds the right end still, which means changing X and width together by matching amounts.

Take a line at X 100 with width 150, so its right end is at 250, and drag the left-middle handle by 30 to the right and 4 down. Today the line moves by that delta: X becomes 130, Y grows by 4, the width is still 150 and the right end lands at 280. With Shift held under the new behaviour, X becomes 130, the width becomes 120, Y does not change, and the right end is still at 250.

I keep the plain drag as it is. Turning the left handles into stretch handles outright would be more symmetrical, but moving by those handles is established and documented in the comment, and people laying out labels probably rely on it. A modifier key adds the gesture without taking anything away. It also needs no new control in a settings panel, whereas a property that defaults to off would do nothing until some other class set it.

Shift applies to the left-middle and left-bottom handles only. They are the mirror images of the right-middle and right-bottom handles, which I want to match, and leaving the top-left corner out keeps a handle on that side that always moves the line. MoveControl is where the left handles already arrive, so I test for the gesture at its top and return early. The switch below then stays exactly as it is for every other case.

The minimum width is where a careless version goes wrong. SetSize raises any width under 10 to 10, so if I simply called SetLocation with the full delta and then SetSize with the reduced width, the position would travel further than the width shrank. With the line at X 100 and width 150, a drag of 145 would give X 245 and width 10, which puts the right end at 255 instead of 250.

So I work out the allowed width first and derive the shift from it. For the same drag the requested width is 5, the limit makes it 10, and the shift is the old width minus the new one, 140. X becomes 240 and the right end remains at 250. Once the line is at its minimum, a further drag to the right gives a shift of zero and nothing happens, so the line cannot start creeping sideways.

That calculation needs the same limit SetSize uses, so I give the 10 a name and use it in both places. Otherwise someone could raise the limit in SetSize later and the left end would quietly follow the old one. The minimum height of 3 can stay a literal, because this gesture passes the current height through and never decides on one.

I could still call the control's own SetLocation and SetSize with the corrected numbers, but SetSize re-places the handles and repaints the canvas whenever the size changes, and SetLocation probably does likewise. Two calls would then mean two repaints per mouse step, the first with the line shifted but not yet resized, and the right end could flicker. Calling the base versions of both and then updating the handles and canvas once avoids that. I still have to check that the base methods do not repaint by themselves. Since this goes around SetSize, the claim in the header comment that every write to Size passes through it needs correcting too.

The key is read on each call and not latched at the start of the drag. The mouse deltas are probably per step, given that the move is described as being by the mouse delta, so pressing or releasing Shift halfway simply changes what the next step does, with no jump. One imperfection remains: when the pointer travels past the minimum and comes back, the left end starts growing at once and no longer sits under the pointer. Width changes at the right end probably drift the same way, and I would sooner have both ends agree than treat one specially.

Existing callers should notice nothing. The properties panel sets width and height through SetSize, whose limit has the same value as before, and the factory builds the control through constructors I do not touch. What does need checking is whether the canvas already gives Shift another meaning during a handle drag, such as extending a selection. I do not expect a clash, but it would matter.

A test should pin the right edge as the invariant: for drags of 30, -30 and 145 on a line at X 100 with width 150, X plus width stays 250, with widths of 120, 180 and 10. It should also confirm that Y and height survive a drag with a vertical component, that a drag at minimum width changes nothing, and that the top-left handle still moves the line with Shift held. Because the modifier state is global to the keyboard, the Shift part is probably easiest to verify by hand on the canvas.

@@ -1,8 +1,11 @@
 /*
  * Places a horizontal line on the label design canvas as an object that can be dragged by its
- * handles and stretched sideways. Visibility, location and size are kept in the wrapped
- * LineHorizontalObject, and every write to Size is routed through SetSize, which enforces a
- * minimum of 10 wide and 3 high. HitTest runs the pointer logic: handles first, then a drag that
+ * handles and stretched sideways at either end. The right end is stretched by the right handles,
+ * the left end by the left-middle and left-bottom handles while Shift is held. Visibility,
+ * location and size are kept in the wrapped LineHorizontalObject. Every assignment to Size is
+ * routed through SetSize, which enforces a minimum of 10 wide and 3 high; stretching the left end
+ * changes location and width in one step and applies the same minimum width itself.
+ * HitTest runs the pointer logic: handles first, then a drag that
  * is still in progress, then the line's bounds, where a first left press activates the control.
  * Each actual change re-places the handles and repaints the canvas.
  */
@@ -53,6 +56,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The shortest line allowed, whichever end is being stretched.
+		/// </summary>
+		private const int MinLineWidth = 10;
+
 		private LineHorizontalObject m_LineH = new LineHorizontalObject();
 
 		private LineHorizontalControl()
@@ -118,12 +126,36 @@
 		public override void SetSize(int _WIDTH, int _HEIGHT)
 		{
 			// Set Limit Min size
-			if (_WIDTH < 10) { _WIDTH = 10; }
+			if (_WIDTH < MinLineWidth) { _WIDTH = MinLineWidth; }
 			if (_HEIGHT < 3) { _HEIGHT = 3; }
 
 			if ((LabelObject.Size.Width != _WIDTH) || (LabelObject.Size.Height != _HEIGHT))
 			{
 				base.SetSize(_WIDTH, _HEIGHT);
+				UpdateRubberBandLocation();
+				m_CanvasControl.UpdateCanvas();
+			}
+		}
+
+		/// <summary>
+		/// Moves the left end by the given pixels while the right end stays in place; a positive
+		/// value shortens the line. For example a 150 wide line at X 100 stretched by 30 ends at
+		/// X 130 and 120 wide.
+		/// </summary>
+		private void StretchLeftEndByPixels(int _XPixels)
+		{
+			int iNewWidth = Math.Max(Size.Width - _XPixels, MinLineWidth);
+
+			// The shift comes from the limited width and not from the mouse delta, so the right end
+			// does not wander off once the minimum is reached.
+			int iShiftX = Size.Width - iNewWidth;
+
+			if (iShiftX != 0)
+			{
+				// The base methods are used so that location and width change together and the
+				// canvas is repainted only once.
+				base.SetLocation(Location.X + iShiftX, Location.Y);
+				base.SetSize(iNewWidth, Size.Height);
 				UpdateRubberBandLocation();
 				m_CanvasControl.UpdateCanvas();
 			}
@@ -142,11 +174,31 @@
 		}
 
 		/// <summary>
+		/// True for the two left handles that mirror the stretching handles on the right, and only
+		/// while Shift is held. The key is read on every call, so it may be pressed or released in
+		/// the middle of a drag.
+		/// </summary>
+		private static bool IsLeftEndStretch(Band _Band)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) { return false; }
+
+			return (_Band.BandType == enRubberBandType.LeftMid)
+				|| (_Band.BandType == enRubberBandType.LeftBot);
+		}
+
+		/// <summary>
 		/// The left and top handles move the line by the mouse delta; the remaining handles are
-		/// ignored here.
+		/// ignored here. With Shift held, the left-middle and left-bottom handles stretch the left
+		/// end instead, and the vertical part of the mouse delta is ignored.
 		/// </summary>
 		protected override void MoveControl(Band _Band, MouseTracker _MouseTrace)
 		{
+			if (IsLeftEndStretch(_Band))
+			{
+				StretchLeftEndByPixels(_MouseTrace.MousePositionChangeX);
+				return;
+			}
+
 			switch (_Band.BandType)
 			{
 				case enRubberBandType.LeftTop:
@@ -162,7 +214,8 @@
 
 		/// <summary>
 		/// Both handled cases change only the width, so dragging the bottom-right corner stretches
-		/// the line horizontally and its height stays as set.
+		/// the right end horizontally and the height stays as set. The left end is stretched from
+		/// MoveControl, because the left handles are handled there.
 		/// </summary>
 		protected override void ResizeControl(Band _Band, MouseTracker _MouseTrace)
 		{
